The recordings the tests build say too little about themselves. The second analog channel is always zero, the sine repeats every sixteen records, and the digital word restarts with each file, so two overlapping recordings do not describe the same event. A stitched file can therefore take samples from the wrong place and still pass, and only one of its records is examined. I want recordings whose every record is recognisable, and read-back and stitching checked across all records and data channels, with either recording given first and with more than sixteen digital channels.

The recordings are built by Write, and what it puts in the .dat decides how much any test can notice. Today each record holds its own index, a timestamp, Sine(r), a constant zero for the second analog channel, and a digital word that is 1 once r passes 50. Everything is computed from r, the index inside that one file. Nothing in the content depends on the start time, although the start time is exactly what stitching has to work with.

The stitching test shows the cost. Its two recordings start 100 ms apart, which is 96 records at 960 samples/s, and 96 is six whole cycles of sixteen samples. The later file's sine therefore lines up with the earlier one by luck of the period. The digital word does not line up at all: at the instant of the later file's record 10 the earlier file has a 1 and the later file a 0. Two devices watching one event would not disagree like that.

The assertions are thin as well. Besides the length, the test looks at record 250 only: its sample number and its IA value. Under the present data Sine(250) is -10000, because 250 is 10 modulo 16. The later file's record 154 gives -10000, and so does its record 138. A join that is sixteen records out would write the same IA value there and pass. The second channel cannot help, since zero is right everywhere.

The remedy I prefer is to treat every recording as a window on one shared event. The event begins at a fixed instant, and a recording's start field says which event record it begins with. Sine, the second channel and the digital inputs are then all functions of the event record. For the later stitching file the start is 96, so its record 154 is event record 250, and that is what it should become in the joined file.

For the second analog channel I want something that never repeats over the lengths used here. A value that falls by one per record is enough: event record 250 carries -250, and a join sixteen records out would bring -234. It is also negative where the sample number is positive, so reading the wrong field, or swapping the two analog channels, shows at once. The values stay well inside an Int16 for every recording the tests make.

TRIP needs to change on both sides of the join. If it only switches on after event record 50, the whole later recording holds a 1 and the word says nothing there. Letting it drop out after event record 240 puts a second transition in the part that only the later file covers. No present test reads the digital word, so this takes nothing away from them.

I derive the event record from the start string rather than giving Write another number to keep in step with it. A separate offset argument would work, but every caller would then state the same fact twice, and a mismatch would make a wrong recording look deliberate. Parsing the field day first matches what the reading test already expects of the library. Rounding matters for the start at 09:59:59.790, which is 201.6 records before the event and becomes -202; the sine and the falling channel are both fine with negative indices.

The check itself belongs in one helper that walks all records and compares sample number, both analog values and the digital words, after checking the total length. That absorbs the present length check and the two checks on record 250 without loosening any of them. Scattering more hand-picked offsets through the tests would be the smaller step, but it repeats the record layout in each place and still leaves gaps between the chosen records.

I leave the timestamp field out of the comparison. Write produces it from the file's own index, and what the joined file should carry there is a choice the library makes that these tests have never stated. Pinning it now would be a guess. The sample number is different: record 250 is already expected to carry 250, and I only extend that to every record.

The expected count of 295 stays. The comment beside it says the later file adds its last 95 records, which does not agree with the assertion below it. If that were so, joined record 200 would be the later file's record 105 and joined record 250 its record 155, where the sine is -13066 and not -10000. The sine check fits an offset of 96, so the joined file runs from event record 0 to 294. I want the comment to state that relation instead, and the full walk to hold it.

The layout is the other blind spot. With one digital channel each record is 14 bytes and has a single digital word, so a wrong word count goes unnoticed. Seventeen channels need two words and make a record 16 bytes, so a hundred records come to 1600 bytes. Input 17 is on at multiples of 17, so in a recording that starts 250 ms in, at event record 240, the second word is 1 at index 15, event record 255. TRIP is on in that recording's first record and off in the next. The defaults must still write the 3,2A,1D line, because the bad-count test replaces that very text.

Stitching should also not care which of the two files is handed over and which is picked in the dialog. Today only the later file is handed over. The refusal test hands over one file and picks both a later and an earlier one, each reaching the overlap message, so the library probably puts the two in order itself. I make the success test a theory over both orders, plus one run with seventeen digital channels, and expect the same 295 records each time.

A joined file should also keep the channel lists and the start time of the earlier recording, so I compare those with the earlier file opened afresh. And neither input should be altered by being stitched or refused. With the same helper that is cheap: the .dat files are read from disk and held against the event, 200 records each, after a success, and for the offered recording after the refusals.

What needs confirming when the tests run is that the library handles two digital words and either order the way I expect; those cases go further than anything asserted so far. If one fails, it is a question about the library and should be looked at there, not answered by relaxing the expectation. Every existing expectation about messages, counts and refusals keeps its value, and the calls to Write that need no extra channels stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Tests for the Common library, run against recordings made on the spot. Write builds a COMTRADE
  * pair, a .cfg text file and a binary .dat, in a temporary folder that each test instance creates
- * in its constructor and deletes in Dispose. The tests read recordings back through CComTrade,
+ * in its constructor and deletes in Dispose. Every recording is a window on one simulated event,
+ * placed by its start time, so AssertEvent can check each record of a file, stitched ones
+ * included, against the event. The tests read recordings back through CComTrade,
  * stitch two of them with CStichFile, compute harmonics from pinned samples, and drive the
  * harmonics and rename windows through CUtility. Modal dialogs are answered by Dialogs.Answer,
  * which supplies file paths in order and collects message-box texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,27 +40,86 @@
 		/// </summary>
 		static short Sine(int r) { return (short)Math.Round(10000 * Math.Sqrt(2) * Math.Sin(2 * Math.PI * r / 16)); }
 
+		/// <summary>
+		/// Record 0 of the event that all recordings show. Recordings that overlap hold the same
+		/// values at the same instant.
+		/// </summary>
+		static readonly DateTime EventStart = new DateTime(2026, 12, 14, 10, 0, 0);
+
+		/// <summary>The event record at which a recording with this start field begins.</summary>
+		static int EventRecord(string start)
+		{
+			DateTime time = DateTime.ParseExact(start, "dd/MM/yyyy,HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			return (int)Math.Round((time - EventStart).TotalSeconds * 960);
+		}
+
+		/// <summary>
+		/// The second analog channel. Unlike the sine it never repeats, so a value names its record.
+		/// </summary>
+		static short Ramp(int e) { return (short)-e; }
+
+		/// <summary>
+		/// One word holds 16 digital channels, the lowest in bit 0. Channel 1, TRIP, is on from
+		/// event record 51 to 240; any other channel d is on in every d-th record.
+		/// </summary>
+		static ushort DigitalWord(int e, int word, int digitals)
+		{
+			int bits = 0;
+			for (int d = word * 16 + 1; d <= Math.Min(digitals, word * 16 + 16); d++)
+			{
+				if (d == 1 ? e > 50 && e <= 240 : e % d == 0) bits |= 1 << ((d - 1) % 16);
+			}
+			return (ushort)bits;
+		}
+
+		static int WordCount(int digitals) { return (digitals + 15) / 16; }
+
+		static byte[] DatBytes(string cfg) { return File.ReadAllBytes(Path.ChangeExtension(cfg, "dat")); }
+
+		/// <summary>
+		/// Checks that data holds exactly the given number of records, numbered from 0, and that
+		/// each one carries the values of the event from the start time on. Timestamps are not compared.
+		/// </summary>
+		static void AssertEvent(string start, int records, int digitals, byte[] data)
+		{
+			int begin = EventRecord(start), words = WordCount(digitals), size = 12 + 2 * words;
+			Assert.NotNull(data);
+			Assert.Equal(records * size, data.Length);
+			for (int r = 0; r < records; r++)
+			{
+				int at = r * size, e = begin + r;
+				Assert.Equal(new[] { r, Sine(e), Ramp(e) },
+					new[] { BitConverter.ToInt32(data, at), BitConverter.ToInt16(data, at + 8), BitConverter.ToInt16(data, at + 10) });
+				for (int i = 0; i < words; i++)
+					Assert.Equal(DigitalWord(e, i, digitals), BitConverter.ToUInt16(data, at + 12 + 2 * i));
+			}
+		}
+
 		// A BINARY recording, 60 Hz at 960 samples/s: IA is a 100 A rms sine (a = 0.01), the second
-		// analog channel is 0, and the digital word is 1 after record 50.
-		string Write(string name, string start, int records, string second = "IB", string type = "BINARY")
-		{
+		// analog channel is Ramp, and the digital words are those of DigitalWord. The start field
+		// decides which part of the event is recorded.
+		string Write(string name, string start, int records, string second = "IB", string type = "BINARY", int digitals = 1)
+		{
+			int begin = EventRecord(start);
 			string cfg = Path.Combine(m_Dir, name + ".cfg");
 			// The config lines are, in order: station, total channel count with analog and digital
-			// counts, two analog channels, one digital channel, line frequency, one sample rate
+			// counts, two analog channels, the digital channels, line frequency, one sample rate
 			// with its last sample number, start and trigger time, file type and time multiplier.
-			// The total 3 must equal 2A plus 1D.
-			File.WriteAllText(cfg, "DEV1,1,1999\r\n3,2A,1D\r\n1,IA,A,,A,0.01,0,0,-32767,32767,1,1,P\r\n2," + second
-				+ ",B,,A,0.01,0,0,-32767,32767,1,1,P\r\n1,TRIP,,,0\r\n60\r\n1\r\n960," + records + "\r\n" + start + "\r\n" + start
+			// The total must equal the analog plus the digital count: 3,2A,1D by default.
+			string inputs = string.Concat(Enumerable.Range(1, digitals).Select(d => d + "," + (d == 1 ? "TRIP" : "IN" + d) + ",,,0\r\n"));
+			File.WriteAllText(cfg, "DEV1,1,1999\r\n" + (2 + digitals) + ",2A," + digitals + "D\r\n1,IA,A,,A,0.01,0,0,-32767,32767,1,1,P\r\n2," + second
+				+ ",B,,A,0.01,0,0,-32767,32767,1,1,P\r\n" + inputs + "60\r\n1\r\n960," + records + "\r\n" + start + "\r\n" + start
 				+ "\r\n" + type + "\r\n1\r\n");
-			// The .dat takes the .cfg's base name. Each record is 14 bytes: Int32 sample number,
-			// Int32 timestamp, Int16 IA, Int16 second channel and UInt16 digital word; the tests
-			// use 14 as the record size.
+			// The .dat takes the .cfg's base name. Each record is an Int32 sample number, Int32
+			// timestamp, Int16 IA, Int16 second channel and one UInt16 per 16 digital channels
+			// begun, which makes 14 bytes with the single default channel.
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.ChangeExtension(cfg, "dat"))))
 			{
 				for (int r = 0; r < records; r++)
 				{
 					// r * 1042 µs approximates the 1041.67 µs spacing of 960 samples/s.
-					w.Write(r); w.Write(r * 1042); w.Write(Sine(r)); w.Write((short)0); w.Write((ushort)(r > 50 ? 1 : 0));
+					w.Write(r); w.Write(r * 1042); w.Write(Sine(begin + r)); w.Write(Ramp(begin + r));
+					for (int i = 0; i < WordCount(digitals); i++) w.Write(DigitalWord(begin + r, i, digitals));
 				}
 			}
 			return cfg;
@@ -75,8 +137,22 @@
 			Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), c.StartTime.DateTime);
 			// 500 ms at 960 samples/s is 0.5 * 960 = 480 samples.
 			Assert.Equal(480, c.GetPosition(c.StartTime.DateTime.AddMilliseconds(500)));
-			// 100 records of 14 bytes give 1400 bytes.
-			Assert.Equal(100 * 14, c.ReadBinaryDataFile().Length);
+			// 100 records of 14 bytes give 1400 bytes, each record as it was written.
+			AssertEvent("14/12/2026,10:00:00.000", 100, 1, c.ReadBinaryDataFile());
+		}
+
+		[Fact]
+		public void ComTrade_ReadsSecondDigitalWord()
+		{
+			// 250 ms is event record 240, the last one with TRIP on. Channel 17 needs a second
+			// word, so a record is 16 bytes.
+			const string start = "14/12/2026,10:00:00.250";
+			CComTrade c = new CComTrade(true);
+			Assert.True(c.OpenFile(Write("wide", start, 100, digitals: 17)));
+			Assert.Equal(17, c.DigitalChannels.Count());
+			Assert.Equal("17,IN17,,,0", c.DigitalChannels.Last());
+			Assert.Equal(100, c.RecordCount);
+			AssertEvent(start, 100, 17, c.ReadBinaryDataFile());
 		}
 
 		[Fact]
@@ -133,30 +209,42 @@
 			Assert.False(harmonics.HarmonicWindowVisible);
 		}
 
-		[Fact]
-		public void Stitch_JoinsOverlappingRecordings()
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		[InlineData(false, 17)]
+		public void Stitch_JoinsOverlappingRecordings(bool giveEarlier, int digitals)
 		{
 			// 100 ms later at 960 samples/s puts the second start 96 records into the first.
-			string first = Write("first", "14/12/2026,10:00:00.000", 200);
-			string second = Write("second", "14/12/2026,10:00:00.100", 200);
+			const string firstStart = "14/12/2026,10:00:00.000", secondStart = "14/12/2026,10:00:00.100";
+			string first = Write("first", firstStart, 200, digitals: digitals);
+			string second = Write("second", secondStart, 200, digitals: digitals);
+			string given = giveEarlier ? first : second, picked = giveEarlier ? second : first;
 			string output = Path.Combine(m_Dir, "joined.cfg");
 			bool ok = false;
-			// Stich gets the later recording; its file dialogs are answered with the earlier one
-			// and then the output path, and the only message box must be the success text.
-			Assert.Equal(new[] { "The files are stitched succesfully" }, Dialogs.Answer(() => ok = new CStichFile(true).Stich(second), new[] { first, output }));
+			// Stich gets one recording; its file dialogs are answered with the other one and then
+			// the output path, and the only message box must be the success text.
+			Assert.Equal(new[] { "The files are stitched succesfully" }, Dialogs.Answer(() => ok = new CStichFile(true).Stich(given), new[] { picked, output }));
 			Assert.True(ok);
 
-			// second starts 96 records into first, so it adds its last 200 - (200 - 95) records.
+			// second starts 96 records into first, so its record r - 96 belongs at record r of the
+			// joined file. Every record, on both sides of the seam, must be that of the event, with
+			// sample numbers running on past the second file's own (0 to 199).
 			CComTrade c = new CComTrade(true);
 			Assert.True(c.OpenFile(output));
 			Assert.Equal(295, c.RecordCount);
-			byte[] data = c.ReadBinaryDataFile();
-			Assert.Equal(295 * 14, data.Length);
-			// Record 250 carries sample number 250, which the second file's own numbers (0 to 199)
-			// never reach.
-			Assert.Equal(250, BitConverter.ToInt32(data, 250 * 14));
-			// IA sits 8 bytes into a record, after the two Int32 fields.
-			Assert.Equal(Sine(250), BitConverter.ToInt16(data, 250 * 14 + 8));
+			AssertEvent(firstStart, 295, digitals, c.ReadBinaryDataFile());
+
+			// The joined file keeps the channels and the start of the earlier recording.
+			CComTrade earlier = new CComTrade(true);
+			Assert.True(earlier.OpenFile(first));
+			Assert.Equal(earlier.AnalogChannels, c.AnalogChannels);
+			Assert.Equal(earlier.DigitalChannels, c.DigitalChannels);
+			Assert.Equal(earlier.StartTime.DateTime, c.StartTime.DateTime);
+
+			// Neither source is altered.
+			AssertEvent(firstStart, 200, digitals, DatBytes(first));
+			AssertEvent(secondStart, 200, digitals, DatBytes(second));
 		}
 
 		[Fact]
@@ -174,6 +262,8 @@
 			Assert.Equal(new[] { "The data of two files are not overlapped." }, stitch(Write("later", "14/12/2026,10:00:01.000", 200)));
 			// first begins one record past the end of this one.
 			Assert.Equal(new[] { "The data of two files are not overlapped." }, stitch(Write("before", "14/12/2026,09:59:59.790", 200)));
+			// No refusal touches the data of the recording that was given.
+			AssertEvent("14/12/2026,10:00:00.000", 200, 1, DatBytes(first));
 		}
 
 		[Fact]
